When a payload is too long for one firmware update frame, it is silently cut short and sent anyway. Raw data longer than the device's buffer is cut the same way. The caller never learns of it, and the meter receives a frame without its full data or checksum. Firmware update code should be able to ask for such writes to be refused with a clear error before anything is sent. It should also be able to check beforehand whether a payload fits. Refusal must be opt-in: by default, writes and the bytes of every frame stay as they are.

A payload can be shortened in two places on its way out. `WrapPayload` builds a frame of `TX_BUFFER_SIZE` bytes, which is 65, and its copy loop stops when the frame is full, whether or not any input is left. `WriteRaw` then compares the data with `_inputBufferLength` and copies only that much if the data is longer. Neither step tells the caller anything, and `Write` returns void, so a shortened write looks exactly like a good one.

The room in a frame is easy to misjudge. The report ID and `START` take the first two bytes, which leaves 63 slots for the payload and its two CRC bytes. `START`, `END` and `ESCAPE` each cost two slots because they get an `ESCAPE` prefix, and that applies to the CRC bytes too. A caller therefore can't decide from the payload length alone. It would have to compute the CRC and count reserved bytes, which is knowledge that belongs in this class.

A payload of 32 bytes of 0x10 shows the effect. Each byte needs two slots, so the payload alone needs 64 and the CRC at least two more. Today 31 pairs fill indexes 2 to 63, the next pair finds only index 64 free and is dropped, and `END` then lands in that last slot. The result has `START` right after the report ID and ends with `END`, so it looks well formed, yet it holds 31 payload bytes and no CRC at all. The receiver would take the last two data bytes for the checksum.

Zeros are worse. The CRC here gives 0x31C3 for the text "123456789", which is the check value of the CRC-16 variant that starts from zero, so an all-zero payload has a CRC of zero. With 61 zero bytes, the data and CRC fill the 63 slots exactly. With 62 zero bytes, the last CRC byte falls off and the 65 bytes of the frame are identical to those for 61. The receiver can't notice the loss, because the checksum it sees is valid for the shorter payload. The sender is the only side that can catch this.

The obvious fix is to make `WrapPayload` throw, but I don't want that. It is a public static method that existing code calls with a payload known to be too long, 62 bytes of 0x55 followed by 0x10, and which expects a 65-byte frame back. Throwing unconditionally from `Write` is also a change that callers haven't agreed to, since the updater passes it variable data. So the refusal becomes a property on the stream, `RejectOversizedWrites`, which is false unless someone sets it.

A property suits this better than another constructor argument. The constructor keeps its single `hidPath` parameter, so code that creates the stream compiles as before, and the option can be switched on once the stream has been opened. I also considered having `Write` return whether everything went out, but by then the bad frame is already on its way to a device in the middle of an update. Refusing before the send is the useful moment.

The check itself becomes a public static method, `FitsInFrame`, next to `WrapPayload`. It appends the CRC, counts two slots for a reserved byte and one for any other, and compares the total with `FRAME_DATA_SIZE`, defined as `TX_BUFFER_SIZE - 2`. Being static, it lets code that splits an image into pieces test a candidate without a connected device and without using an exception as the answer. `Write` calls the same method, so the question and the refusal can't disagree.

For that to hold, the check and the framing have to share their rules. I move the CRC step into `AppendCRC` and the test for reserved bytes into `IsReserved`, and `WrapPayload` uses both. The byte order stays low byte first and the three reserved values stay the same, so the frames don't change. Two separate copies of these rules could drift apart, and then the check would quietly start giving wrong answers.

The boundary needs care. A payload whose escaped form takes exactly 63 slots leaves no room for `END`, and `WrapPayload` leaves `END` out in that case on purpose. All the data and the CRC are there, so I count it as fitting; refusing it would rule out frames that are sent whole today. A total of 63 or less also means that an escape pair never starts at the last slot, so the count matches what the loop really copies. Whether the meter's own firmware accepts a frame without `END` still has to be checked, but that question exists already.

`WriteRaw` gets the same option, because otherwise a caller who asked for refusal could still lose bytes there. With the property set, data longer than `_inputBufferLength` raises an `ArgumentException` instead of being copied into a shorter array. One consequence is that a device whose buffer is smaller than 65 bytes would refuse every `Write`, even if only zero padding were lost. I accept that: the full report doesn't fit such a device, and the option promises that nothing is shortened.

With the option on, the 32 bytes of 0x10 and the 62 zeros both raise an `ArgumentException` from `Write` before a frame is built, while the 61 zeros go out as they do now. With it off, all three produce the same frames as today. The short commands the updater sends, such as the single byte 0x05, need at most six slots with their CRC and fit either way.

Tests should pin `FitsInFrame` as true for 61 zeros and false for 62, which fixes the boundary, and as false for 32 bytes of 0x10, which fixes the cost of escaping. It is also worth asserting that `WrapPayload` still returns 65 bytes for a payload that is too long. The refusals in `Write` and `WriteRaw` need an open stream, so they probably depend on whatever simulated device the tests can offer.

@@ -17,6 +17,11 @@
         private const int TX_BUFFER_SIZE = 65;  //For whatever reason you must add one.  0 + DATA LENGTH
         private const int RX_BUFFER_SIZE = 65;
 
+        /// <summary>
+        /// Slots left for the escaped payload and CRC after the report ID and START.
+        /// </summary>
+        private const int FRAME_DATA_SIZE = TX_BUFFER_SIZE - 2;
+
         private const byte CMD_GET_VERSION = 0x01;
 
         private const byte LIB = 0x00;
@@ -26,6 +31,12 @@
 
         private MessageReceivedQueue<byte[]> _rxQueue;
 
+        /// <summary>
+        /// When set, Write and WriteRaw throw an ArgumentException instead of sending data that
+        /// would have to be cut off. The default is false, which cuts the data off silently.
+        /// </summary>
+        public bool RejectOversizedWrites { get; set; }
+
         public V2OpmFwUpdStream(string hidPath)
             : base(hidPath)
         {
@@ -39,7 +50,14 @@
             //Make sue we don't allow to send over the buffer length
             if (rawData.Length > _inputBufferLength)
             {
-                // Anything longer than the input buffer is cut off rather than rejected.
+                if (RejectOversizedWrites)
+                {
+                    throw new ArgumentException(
+                        string.Format("{0} bytes do not fit into the device buffer of {1} bytes.", rawData.Length, _inputBufferLength),
+                        "rawData");
+                }
+
+                // Unless RejectOversizedWrites is set, anything longer than the input buffer is cut off.
                 byte[] fixedLengthData = new byte[_inputBufferLength];
                 Array.Copy(rawData, fixedLengthData, _inputBufferLength);
                 rawData = fixedLengthData;
@@ -61,8 +79,19 @@
             return readResult.Message;
         }
 
+        /// <summary>
+        /// Sends the payload in a single frame. See RejectOversizedWrites for payloads that do
+        /// not fit, and FitsInFrame to check a payload beforehand.
+        /// </summary>
         public void Write(byte[] payload)
         {
+            if (RejectOversizedWrites && !FitsInFrame(payload))
+            {
+                throw new ArgumentException(
+                    string.Format("The payload of {0} bytes does not fit into one frame with its CRC and escapes.", payload.Length),
+                    "payload");
+            }
+
             //Pack up our payload into the Custom SLIP Format.
             var wrappedRequest = WrapPayload(payload);
             WriteRaw(wrappedRequest);
@@ -95,17 +124,43 @@
         }
 
         /// <summary>
-        /// The frame is START, then the escaped payload with a little-endian CRC, then END.
-        /// Reserved bytes get an ESCAPE prefix. Unused space is left as zeros.
-        /// </summary>
-        public static byte[] WrapPayload(byte[] payload)
+        /// Tells whether WrapPayload can frame the whole payload together with its CRC.
+        /// This depends on the content as well as the length, because each reserved byte
+        /// takes two slots.
+        /// </summary>
+        public static bool FitsInFrame(byte[] payload)
+        {
+            int slotsNeeded = 0;
+            foreach (byte currentByte in AppendCRC(payload))
+            {
+                slotsNeeded += IsReserved(currentByte) ? 2 : 1;
+            }
+            return slotsNeeded <= FRAME_DATA_SIZE;
+        }
+
+        private static bool IsReserved(byte value)
+        {
+            return value == START || value == END || value == ESCAPE;
+        }
+
+        private static byte[] AppendCRC(byte[] payload)
         {
             ushort crc = CalculateCRC(payload);
-            //The CRC gets added to the end of the payload
-            byte[] payloadWithCRC= new byte[payload.Length + 2];
+            byte[] payloadWithCRC = new byte[payload.Length + 2];
             Array.Copy(payload, payloadWithCRC, payload.Length);
             payloadWithCRC[payload.Length] = (byte)(crc & 0xFF); //LSB
             payloadWithCRC[payload.Length + 1] = (byte)(crc >> 8); //MSB
+            return payloadWithCRC;
+        }
+
+        /// <summary>
+        /// The frame is START, then the escaped payload with a little-endian CRC, then END.
+        /// Reserved bytes get an ESCAPE prefix. Unused space is left as zeros.
+        /// </summary>
+        public static byte[] WrapPayload(byte[] payload)
+        {
+            //The CRC gets added to the end of the payload
+            byte[] payloadWithCRC = AppendCRC(payload);
             
             //Now we the escape and add the START and END characters
             byte[] wrappedPayload = new byte[TX_BUFFER_SIZE];
@@ -117,11 +172,11 @@
             wrappedPayload[wrappedIter++] = START; 
 
             // A payload that is too long is cut off without an error. An escape pair that finds
-            // only the last slot free is cut off with it.
+            // only the last slot free is cut off with it. FitsInFrame tells when this happens.
             while (escapedIter < payloadWithCRC.Length && wrappedIter < TX_BUFFER_SIZE)
             {
                 byte currentByte = payloadWithCRC[escapedIter++];
-                if (currentByte == START || currentByte == END || currentByte == ESCAPE)
+                if (IsReserved(currentByte))
                 {
                     if (wrappedIter == TX_BUFFER_SIZE - 1)
                     {
@@ -132,7 +187,8 @@
                 wrappedPayload[wrappedIter++] = currentByte;
             }
 
-            //We wil only add the end byte if we have room for it.
+            //We will only add the end byte if we have room for it.
+            //FitsInFrame accepts a completely filled frame without it, since no data is lost.
             if (wrappedIter < TX_BUFFER_SIZE)
             {
                 wrappedPayload[wrappedIter] = END;
